In the paging view model, each of the four navigation commands is spelled out several times over: a backing field, a public property, a handler that only returns a flag, and the same flag named again for change tracking. Recomputing the flags also switches all four off before switching some back on, so bound buttons hear about changes that did not really happen. Tidy this so each command and its flag are tied together once, and the page list is declared once. Public members and final flag values stay the same; only the needless off-and-on change notifications should go.

The navigation part of this class carries much more plumbing than behaviour. PrevCommand, NextCommand, TopCommand and LastCommand each return a readonly field declared on the next line, and those fields are assigned in the constructor. Pages does the same with _pages. None of these fields adds anything a get-only property does not already give, and a reader has to match the pairs by eye to be sure that none is crossed.

The can-execute side repeats itself more. The constructor hands each DelegateCommand a handler such as OnCanExecutePrev, and that handler does nothing but return CanExecutePrev. The same statement then calls ObservesProperty on CanExecutePrev again, so the flag is tied to its command in two separate places. If one of them were ever pointed at the wrong flag, the command would still compile. It would simply ask one flag and listen to another, which is an unpleasant mistake to find from a button that refuses to light up.

SetCanExecute has a different sort of redundancy. It sets all four flags to false, then uses two if blocks to turn Top and Prev back on when CurrentPage is not 1, and Next and Last back on when CurrentPage is below GetLastPageNumber(). The end result is right, but the path there passes through a state that is never wanted. The flags are set through SetProperty, which raises a notification whenever the stored value changes, so the detour is visible to anything bound to them.

Take CurrentPage 3 with a last page of 5, and all four flags already true. Today the method moves each flag from true to false and then from false to true, which is eight property changes to end where it started. Assigning each flag its final value means SetProperty sees true replacing true four times and raises nothing. With CurrentPage 5 of 5, coming from the same all-true state, the present code makes six changes: four down and two back up. Direct assignment makes two, for CanExecuteNext and CanExecuteLast, and those are the only two that matter.

For the commands I prefer Prism's ObservesCanExecute. It takes a single expression and uses it both as the can-execute check and as the property to watch, which is exactly the pairing that the handler and ObservesProperty build by hand at the moment. The four OnCanExecute methods then have no job left and can go. The constructor already chains an observing call on DelegateCommand, so this stays within the library and the style in use there.

Replacing the handlers with inline lambdas while keeping ObservesProperty would also remove four methods, but the flag would still appear twice on every line, and that doubling is the part I want gone. A private factory method taking an action and an expression would hide the repetition without reducing it, since ObservesCanExecute already is that helper. I also leave DoPrev, DoNext, DoTop and DoLast as named methods. They contain the actual moves, and naming them keeps the constructor easy to scan.

Another option is to turn the four CanExecute properties into values computed from CurrentPage and the last page number. That goes too far here. Those properties have public setters, which a getter-only version would take away, and each would need its own notification whenever the page or the item count changes. Keeping the stored flags and working out two conditions in SetCanExecute is smaller and leaves the public surface alone.

Inside SetCanExecute, Top and Prev always share one answer, and Next and Last share the other. Two locals say that directly, with the comparisons carried over unchanged. I keep != 1 for the backward direction and do not tidy it to > 1, because the two differ when the page number falls below 1. With CurrentPage 0 and a last page of 5, the present code enables all four commands, and the carried-over comparisons do the same. Deciding whether such a page number should be possible at all is a separate question from this cleanup.

The quiet cases come out the same too. With CurrentPage 1 and a last page of 1, neither condition holds and all four flags end up false. An item count of zero that gives a last page of 0 behaves likewise at page 1, because 1 is not below 0. I assign in the order Top, Prev, Next, Last, as the clearing lines do now, so the notifications that remain still arrive in a familiar sequence.

The one thing an outside observer can notice is therefore the missing round trip. A listener on CanExecuteNext, or on the command's own CanExecuteChanged, no longer hears false followed by true when the value ends up unchanged. I consider that an improvement, since a bound button has no use for being told it is disabled for an instant. Code that counts on those extra events as a sign that the page has moved would be affected; that is probably not the case, and CurrentPage is the sensible thing to watch for it anyway.

The comments have to follow the code. The one in the constructor explains ObservesProperty and must now describe ObservesCanExecute, while the one about clearing the flags first in SetCanExecute becomes false and needs replacing. The description on _pages says that the list holds one PageInfo per page and is rebuilt by SetFilterCollection. It is still worth having, so it moves down to the Pages property when the field disappears. Pages remains the same type and is still created once in the constructor, so bindings to it see no difference.

A test should pin the flag values for the first, a middle and the last page of a list, and check that each command's CanExecute agrees with its flag after every move. It should also subscribe to PropertyChanged and confirm that a recomputation from one middle page to another raises nothing for the four flags, while reaching the last page raises one change each for CanExecuteNext and CanExecuteLast. Setting one flag by hand and checking that only its own command raises CanExecuteChanged would guard the wiring against crossed pairs.

@@ -31,28 +31,19 @@
 		/// <summary>
 		/// ページ切り替え用コマンド（前へ）
 		/// </summary>
-		public ICommand PrevCommand => _prevCommand;
-		private readonly ICommand _prevCommand;
+		public ICommand PrevCommand { get; }
 		/// <summary>
 		/// ページ切り替え用コマンド（次へ）
 		/// </summary>
-		public ICommand NextCommand => _nextCommand;
-		private readonly ICommand _nextCommand;
+		public ICommand NextCommand { get; }
 		/// <summary>
 		///  ページ切り替え用コマンド（先頭へ）
 		/// </summary>
-		public ICommand TopCommand => _topCommand;
-		private readonly ICommand _topCommand;
+		public ICommand TopCommand { get; }
 		/// <summary>
 		/// ページ切り替え用コマンド（末尾へ）
 		/// </summary>
-		public ICommand LastCommand => _lastCommand;
-		private readonly ICommand _lastCommand;
-		/// <summary>
-		/// Holds one PageInfo for each page from 1 to GetLastPageNumber(), rebuilt by
-		/// SetFilterCollection.
-		/// </summary>
-		private readonly ObservableCollection<PageInfo> _pages;
+		public ICommand LastCommand { get; }
 
 		/// <summary>
 		/// PageInfoクラス
@@ -82,8 +73,10 @@
 
 		/// <summary>
 		/// ページ情報のリスト
-		/// </summary>
-		public ObservableCollection<PageInfo> Pages => _pages;
+		/// Holds one PageInfo for each page from 1 to GetLastPageNumber(), rebuilt by
+		/// SetFilterCollection.
+		/// </summary>
+		public ObservableCollection<PageInfo> Pages { get; }
 		/// <summary>
 		/// 現在のページ番号
 		/// </summary>
@@ -143,14 +136,14 @@
 			// With int.MaxValue per page, any non-empty collection fits on page 1 until
 			// SetDataCountPerPage is called.
 			this._displayDataCountPerPage = int.MaxValue; // defaut set same as one page
-			this._pages = new ObservableCollection<PageInfo>();
-			// ObservesProperty makes each command re-query its can-execute handler whenever the
-			// matching CanExecute property changes, so SetCanExecute's assignments reach bound
+			this.Pages = new ObservableCollection<PageInfo>();
+			// ObservesCanExecute uses the CanExecute property both as the command's can-execute
+			// check and as the property to watch, so SetCanExecute's assignments reach bound
 			// buttons.
-			this._prevCommand = new DelegateCommand(this.DoPrev, this.OnCanExecutePrev).ObservesProperty(() => this.CanExecutePrev);
-			this._nextCommand = new DelegateCommand(this.DoNext, this.OnCanExecuteNext).ObservesProperty(() => this.CanExecuteNext);
-			this._topCommand = new DelegateCommand(this.DoTop, this.OnCanExecuteTop).ObservesProperty(() => this.CanExecuteTop);
-			this._lastCommand = new DelegateCommand(this.DoLast, this.OnCanExecuteLast).ObservesProperty(() => this.CanExecuteLast);
+			this.PrevCommand = new DelegateCommand(this.DoPrev).ObservesCanExecute(() => this.CanExecutePrev);
+			this.NextCommand = new DelegateCommand(this.DoNext).ObservesCanExecute(() => this.CanExecuteNext);
+			this.TopCommand = new DelegateCommand(this.DoTop).ObservesCanExecute(() => this.CanExecuteTop);
+			this.LastCommand = new DelegateCommand(this.DoLast).ObservesCanExecute(() => this.CanExecuteLast);
 		}
 
 		/// <summary>
@@ -336,47 +329,16 @@
 			SetCurrentPage(GetLastPageNumber());
 		}
 
-		/// <summary>
-		/// These handlers only report the flags that SetCanExecute maintains.
-		/// </summary>
-		private bool OnCanExecutePrev()
-		{
-			return CanExecutePrev;
-		}
-
-		private bool OnCanExecuteNext()
-		{
-			return CanExecuteNext;
-		}
-
-		private bool OnCanExecuteTop()
-		{
-			return CanExecuteTop;
-		}
-
-		private bool OnCanExecuteLast()
-		{
-			return CanExecuteLast;
-		}
-
 		private void SetCanExecute()
 		{
-			// All four flags are cleared first, so with a single page none of them is re-enabled.
-			this.CanExecuteTop = false;
-			this.CanExecutePrev = false;
-			this.CanExecuteNext = false;
-			this.CanExecuteLast = false;
-
-			if (this.CurrentPage != 1)
-			{
-				this.CanExecuteTop = true;
-				this.CanExecutePrev = true;
-			}
-			if (this.CurrentPage < GetLastPageNumber())
-			{
-				this.CanExecuteNext = true;
-				this.CanExecuteLast = true;
-			}
+			// Each flag gets its final value at once, so only real changes raise a notification.
+			// On page 1 of a single page both conditions are false and all four flags are off.
+			var canGoBack = this.CurrentPage != 1;
+			var canGoForward = this.CurrentPage < GetLastPageNumber();
+			this.CanExecuteTop = canGoBack;
+			this.CanExecutePrev = canGoBack;
+			this.CanExecuteNext = canGoForward;
+			this.CanExecuteLast = canGoForward;
 
 			// Walks a ToList copy of the pages and marks every link as usable except the current
 			// page's.
